When a pushed file arrives with the same name as a file already in the chosen folder, the receiver silently overwrites the existing file. Receiving the same photo twice, or two different files that share a name, destroys earlier data. Users want an opt-in setting that keeps the existing file and saves the incoming one under a free numbered name. Current overwriting must stay the default.

At present `OnFileReceiveStart` in `BluetoothObexReceiveListenerImp` takes the `saveFilePath` that the caller sets in `NotifyFileRecieve` and checks it against the regex. It then opens it with `new FileStream(fileInfo.saveFilePath, FileMode.Create)`. The comment above the regex already admits that this overwrites an existing file. Callers build the path from the announced name, for example the folder plus `fileInfo.fileName`. So the second copy of `photo.jpg` replaces the first with no warning. The caller could check for the file itself in `NotifyFileRecieve`, but every listener would have to repeat that logic. The transfer class owns the stream, so it is the natural place to decide.

I want an opt-in public `KeepExistingFiles` property on `BluetoothFileTransfer` that defaults to false, so the example program and the tests behave exactly as now. `receiveFile` builds a fresh `BluetoothObexReceiveListenerImp` for every session, so the flag goes in through the constructor. A change to the property therefore applies from the next session on. When the flag is set and the path exists, I split it into folder, base name and extension. I then probe "name (1).ext", "name (2).ext" and so on until one is free. I considered rejecting the file instead, like the empty-path case. That would make the sender see a failure for a perfectly valid push, so renaming is the friendlier choice. The numbered name contains only a space and parentheses, which the regex allows, so the result still fits the validated pattern. Because the regex forces a drive root, `Path.GetDirectoryName` never returns null here.

Edge cases: with the flag on I open with `FileMode.CreateNew` rather than `Create`. If something creates the chosen name between the `File.Exists` probe and the open, the open throws instead of overwriting. That exception leaves `OnFileReceiveStart` the same way any `FileStream` failure already does, and the OBEX layer probably handles it as it does today. `OnFileReceiveEnd` deletes a failed file by `FileStream.Name`. It therefore removes only the numbered copy and never the original, which is the point of the option. The caller's `fileInfo.saveFilePath` is not updated to the numbered name, because `NotifyFileRecieve` has already returned. I note that in the property's summary. The regex comment's remark about overwriting needs mending too.

Examples. Suppose `D:\in\photo.jpg` already exists and a phone pushes `photo.jpg` with the path set to `D:\in\photo.jpg`. Under the present lines the existing file is truncated and rewritten. With `KeepExistingFiles` false that stays exactly the same. With it true, the data lands in `D:\in\photo (1).jpg`. If that also exists, it lands in `D:\in\photo (2).jpg`, and `photo.jpg` is untouched. A path that does not exist yet, such as `D:\in\new.txt`, is opened unchanged in either mode.

A test should pin down the default overwrite, the first free numbered name when one and two earlier copies exist, and that a failed transfer with the flag on deletes only the numbered copy.

@@ -357,15 +357,25 @@
         }
 
         /// <summary>
+        /// When true, a received file whose save path already exists is written under the first
+        /// free name of the form "name (n).ext" in the same folder instead of replacing it; the
+        /// caller's saveFilePath is not updated to that name. The default, false, overwrites.
+        /// Read once per incoming session.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
+        /// <summary>
         /// Adapts OBEX receive callbacks to the public receive listener and owns the file stream of
         /// each accepted file.
         /// </summary>
         private class BluetoothObexReceiveListenerImp : IBluetoothObexReceiveListener
         {
             IBluetoothTransReceiveListener mListener = null;
-            public BluetoothObexReceiveListenerImp(IBluetoothTransReceiveListener listener)
+            bool mKeepExistingFiles = false;
+            public BluetoothObexReceiveListenerImp(IBluetoothTransReceiveListener listener, bool keepExistingFiles)
             {
                 mListener = listener;
+                mKeepExistingFiles = keepExistingFiles;
             }
 
             void IBluetoothObexReceiveListener.NotifyProgress(int fileIndex, int fileCount, int percent, long remainTimes, int speed)
@@ -406,7 +416,7 @@
                 // Requires a drive root and an alphanumeric extension, with subfolders allowed and
                 // / : * ? " < > | and commas excluded. For example, D:\Downloads\photo.jpg passes,
                 // while D:\Downloads\photo fails. FileMode.Create below overwrites an existing
-                // file.
+                // file unless KeepExistingFiles is set, in which case a free numbered name is used.
                 Regex regex = new Regex("^([a-zA-Z]:\\\\)[^\\/\\:\\*\\?\\\"\\<\\>\\|\\,]+\\.[a-zA-Z0-9]+$");
                 if (!regex.Match(fileInfo.saveFilePath).Success)
                 {
@@ -414,7 +424,20 @@
                     fileIOStream = null;
                     return false;
                 }
-                fileIOStream = new FileStream(fileInfo.saveFilePath, FileMode.Create);
+                string savePath = fileInfo.saveFilePath;
+                if (mKeepExistingFiles)
+                {
+                    string folder = Path.GetDirectoryName(savePath);
+                    string baseName = Path.GetFileNameWithoutExtension(savePath);
+                    string extension = Path.GetExtension(savePath);
+                    int copyIndex = 1;
+                    while (File.Exists(savePath))
+                    {
+                        savePath = Path.Combine(folder, baseName + " (" + copyIndex + ")" + extension);
+                        copyIndex++;
+                    }
+                }
+                fileIOStream = new FileStream(savePath, mKeepExistingFiles ? FileMode.CreateNew : FileMode.Create);
                 return true;
             }
 
@@ -463,7 +486,7 @@
                 mReceiverContext = obxReceiveContext;
 
                 Trace.WriteLine("BluetoothFileTransfer StartReceive begin");
-                int ret = mReceiverContext.StartReceive(new BluetoothObexReceiveListenerImp(mReceiveListener));
+                int ret = mReceiverContext.StartReceive(new BluetoothObexReceiveListenerImp(mReceiveListener, KeepExistingFiles));
                 Trace.WriteLine("BluetoothFileTransfer StartReceive end with output = " + ret);
                 mReceiveListener.NotifyStatus(ret);
             }
